In the COGO offset menu, picking Line or Curve always starts that flow from nothing. If someone steps back to the menu, perhaps to look at the other kind or because they tapped the wrong entry, and then picks the same kind again, the state of the work they had begun is thrown away. While the menu stays open, going back into Line or Curve should continue with that flow's own earlier state, and neither flow should disturb the other. A newly opened menu should still start blank, and so should a menu whose underlying data has been switched.

Today each branch of the menu handler builds its state unconditionally. Line assigns a new CogoLogic and a new StakeoutLineOffsetLogic to GlobalData, and Curve does the same with StakeoutCurveOffsetLogic. Nothing looks at whether this menu has already started that flow, so every tap on an entry replaces the shared objects. Whatever the following pages stored in the earlier ones is no longer reachable through GlobalData.

Take the sequence Line, back, Curve, back, Line. Under the present lines the first tap creates a line logic A, the second replaces it with a curve logic B, and the third creates another line logic C with nothing of A in it. With the new lines the first tap creates A, the second creates B, and the third puts A back into GlobalData.StakeoutOffsetLogic together with the CogoLogic that was made alongside it. A simple Line, back, Line likewise gives A both times, where today the second tap gives a fresh object.

The tempting short route is to test GlobalData.StakeoutOffsetLogic itself: if it is already a StakeoutLineOffsetLogic, leave it alone. I don't want that, for two reasons. There is only one slot, so a detour through Curve would still destroy the line state. Going by its name, that slot is probably also used by a stakeout flow outside this menu, and a leftover from there would then turn up in a COGO calculation. So I let the menu instance remember what it created, one pair of objects per entry. The fields have the concrete types, which also means the casts described in the comments keep getting the variant they need.

The CogoLogic and the offset logic have to travel as a pair. Restoring only the offset logic next to a new CogoLogic could combine inputs from one attempt with empty results from another. I therefore create both under the same condition, the offset logic still being null, and assign both to GlobalData on every tap. If the offset constructor throws, its field stays null and the next tap builds the pair again, so a half-built pair is never treated as kept.

The offset logics are constructed with GlobalData.DataCenter, so a kept one is only good for that object. Before the switch I compare the current DataCenter by reference with the one the kept state belongs to, and forget both offset logics when they differ. On the very first tap the remembered reference is null, so the comparison just records the current one. I do this once for both entries, because a switch makes the line and the curve state stale together.

I leave SelectWayCoord as it is: both branches go on setting it to Coordinate before opening the first page, also when the state is a kept one. That way each flow opens with the same input method as now, and only the stored work differs. The first pages opened are unchanged too. The opening comment says that each branch resets CogoLogic, and two comments beside the assignments speak of creating the variant there; these need rewording, since an entry chosen again now hands over an existing object.

Starting over relies on a newly opened menu being a new fragment instance, while stepping back returns to the old one. That is probably how navigation works here, but it still has to be checked on a device, as does whether the first pages fill their fields from the logic they are handed. A test should pin down that Line twice yields the same two objects, that Line, Curve, Line restores the line pair, that a different DataCenter or a fresh menu instance yields new ones, and that SelectWayCoord is Coordinate after each tap.

@@ -1,6 +1,7 @@
 /*
  * Lets the user choose a line or curve offset and sets up shared state for that flow. Each branch
- * resets CogoLogic and replaces GlobalData.StakeoutOffsetLogic with the variant the next views
+ * sets CogoLogic and GlobalData.StakeoutOffsetLogic, new on the first choice and the kept ones when
+ * the same entry is chosen again. StakeoutOffsetLogic is always the variant the next views
  * cast it to. It then sets SelectWayCoord to Coordinate and opens the first page of that flow.
  * Line goes straight to the reference position; Curve starts with the curve parameters.
  */
@@ -16,6 +17,25 @@
         }
 
 
+		#region [[ kept state ]]
+		// State of each flow started from this menu. The fields live and die with this instance, so
+		// a newly opened menu starts both flows blank.
+		private CogoLogic _lineCogoLogic;
+		private StakeoutLineOffsetLogic _lineOffsetLogic;
+		private CogoLogic _curveCogoLogic;
+		private StakeoutCurveOffsetLogic _curveOffsetLogic;
+		private object _keptDataCenter;
+
+		// The offset logics are built on a DataCenter, so none is kept once that has changed.
+		private void DropStateOfOtherDataCenter()
+		{			if (!object.ReferenceEquals(_keptDataCenter, GlobalData.DataCenter))
+			{				_lineOffsetLogic = null;
+				_curveOffsetLogic = null;
+				_keptDataCenter = GlobalData.DataCenter;
+			}
+		}
+		#endregion
+
 		#region [[ event method ]]
 		protected override void OnListView_ItemClick(object sender, Android.Widget.AdapterView.ItemClickEventArgs e)
         {            try
@@ -26,13 +46,20 @@
                     SelectItemData.GetMenuItem(viewDetail, ref menu))
                 {                    var parcelable = new ParcelableData();
 
+                    DropStateOfOtherDataCenter();
+
                     switch (menu)
                     {                        case CogoOffsetSubMenuView.MenuItem.Line:
-                            GlobalData.CogoLogic = new CogoLogic();
+                            // Both objects are created together and kept as a pair.
+                            if (_lineOffsetLogic == null)
+                            {                                _lineCogoLogic = new CogoLogic();
+                                _lineOffsetLogic = new StakeoutLineOffsetLogic(GlobalData.DataCenter);
+                            }
+                            GlobalData.CogoLogic = _lineCogoLogic;
                             // The later line views cast the shared logic with as
-                            // StakeoutLineOffsetLogic. Creating this exact variant here keeps that
+                            // StakeoutLineOffsetLogic. Setting this exact variant here keeps that
                             // cast from yielding null.
-                            GlobalData.StakeoutOffsetLogic = new StakeoutLineOffsetLogic(GlobalData.DataCenter);
+                            GlobalData.StakeoutOffsetLogic = _lineOffsetLogic;
                             // Both branches start with SelectWayCoord set to Coordinate, before
                             // the first page is shown.
                             GlobalData.StakeoutOffsetLogic.SelectWayCoord = BaseReferncePositionData.DefSelectWayCoord.Coordinate;
@@ -42,10 +69,14 @@
                             break;
 
                         case CogoOffsetSubMenuView.MenuItem.Curve:
-                            GlobalData.CogoLogic = new CogoLogic();
+                            if (_curveOffsetLogic == null)
+                            {                                _curveCogoLogic = new CogoLogic();
+                                _curveOffsetLogic = new StakeoutCurveOffsetLogic(GlobalData.DataCenter);
+                            }
+                            GlobalData.CogoLogic = _curveCogoLogic;
                             // The curve parameter and curve reference views both cast to
-                            // StakeoutCurveOffsetLogic, so this variant must be created here.
-                            GlobalData.StakeoutOffsetLogic = new StakeoutCurveOffsetLogic(GlobalData.DataCenter);
+                            // StakeoutCurveOffsetLogic, so this variant must be set here.
+                            GlobalData.StakeoutOffsetLogic = _curveOffsetLogic;
                             GlobalData.StakeoutOffsetLogic.SelectWayCoord = BaseReferncePositionData.DefSelectWayCoord.Coordinate;
                             // Curve starts on the parameter screen, and its OK leads on to the
                             // curve reference position.
